When the app window is sent to an address that no page answers, the user gets only the router's bare "Not found" text. It has no main layout around it, does not say which address failed and offers no way out, so a mistyped or outdated in-app address is a dead end.

Unknown addresses should show a proper view inside the main layout that names the address and has a Back button. Back should return to the last page the window showed, or to the start address if it has shown none. Matched pages must look and behave as they do now.

The window's render tree opens a `Router`, gives it the assembly to search and sets only `Found`. That fragment puts a `RouteView` with `MainLayout` as default layout around whatever page matched. Nothing is said about an address that matches no page, so the router falls back on its built-in content, which is the plain text "Not found" outside any layout. In a browser that would be ugly but survivable. In an app window, which probably has no address bar, the user has nothing left to press.

The router already has a slot for this, `NotFound`, a plain `RenderFragment`. I fill that slot and leave the matching alone. The other option is a catch-all page with its own route. That would put the behaviour in another file, and it would turn every unknown address into a matched one, so `Found` could no longer tell good addresses from bad ones. This component already decides how a matched page is framed, so it is the natural place to frame an unmatched one too.

For the frame I use `LayoutView` with `MainLayout`, the same layout type that `RouteView` receives as its default. The menu or header that the layout probably carries then stays on screen. The content is small: a heading, a sentence with the address relative to the base, and a button. I use plain elements without style classes, because I would have to guess the class names. The address goes through `AddContent`, so it is written as text and never as markup.

The harder question is where Back should lead. Always going to the start address is simple, but it throws away the user's place when a programmatic navigation goes wrong. Browser history is no better, since the previous entry may be another unknown address. So the window remembers the address of the last match in `_lastMatchedUri`, and `ReturnToLastPage` navigates there. A page answered that address a moment ago, which makes it the safest target I have.

I record the address at the moment the router asks for the matched fragment, before the fragment itself runs. For that I move the `Found` lambda into a method, `RenderMatchedPage`, that stores `NavigationManager.Uri` and then returns the fragment. Storing it inside the inner fragment would nearly always work too, but that code runs at render time, and a second navigation could in principle have changed the address by then. The `RouteView` calls keep their order, sequence numbers and arguments, so a matched page is built just as before.

There is one case where nothing is remembered. When the user clicks a link to an address that matches no page, the router does not show `NotFound` straight away. It forces a full load of that address, which creates the window's components afresh, so the new instance starts with `_lastMatchedUri` at null. The same holds if the very first address is wrong. Back then falls through to `NavigationManager.BaseUri`. That only helps if a page answers the root address, which is probably so for a start page but still has to be checked.

Take a window with base `http://localhost/` that has shown a page at `http://localhost/` and is then navigated from code to `no-such-page`. Today the markup is just "Not found". With the new fragment, the main layout appears with the heading "Page not found", the sentence "No page answers the address /no-such-page." and a Back button that leads to `http://localhost/`. If the window had last matched `http://localhost/some-page?id=3`, Back would lead there with the query intact, because the full address is kept. Two unknown addresses in a row do not disturb this, since only a match writes the field.

The new dependency is `NavigationManager`. The router itself needs that service, so any host that can render this component already provides it, including the flow test that renders `Routes` on its own and the `App` component that opens it. I use it directly for going back and leave `NavigationService` alone, because I need an absolute address here and would have to check whether that service accepts one. Low battery navigation is not affected, although its page counts as a match like any other and can therefore become the target of Back.

A test should pin down four things: an unknown address renders inside `MainLayout` with the address in the text; Back after an earlier match returns to that exact address, query included; Back without an earlier match goes to the base address; and a matched page still renders through `RouteView` without the not found heading. The wording is fixed English text, so if the app's pages are translated, these strings need the same treatment later. The header comment and the class summary speak only of matched pages, so both need to mention the unmatched case as well.

@@ -2,7 +2,8 @@
  * Root component of every window. At initialization it registers for LowBatteryMessage and turns
  * each report into navigation to the low battery page. After the first render it asks the update
  * manager once for a newer app version and logs any failure. Rendering places every matched route
- * in a RouteView inside MainLayout.
+ * in a RouteView inside MainLayout. An address without a page gets a not found view in the same
+ * layout, with a button back to the last page that matched.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.AspNetCore.Components;
@@ -19,16 +20,26 @@
     /// <summary>
     /// The app window: routes every page into MainLayout. Once per window it starts tracking the
     /// internet connection, checks for a newer app and leads a low battery warning to its page.
+    /// An address that no page answers shows a not found view with a way back.
     /// </summary>
     public class Routes : ComponentBase, IDisposable
     {
         private readonly NLog.ILogger _logger = NLog.LogManager.GetCurrentClassLogger();
+
+        // Full address of the last page that matched; null until the first match in this window.
+        private string _lastMatchedUri;
 
         [Inject]
         private IApplicationUpdateManager UpdateManager { get; set; }
 
         [Inject]
         private NavigationService NavigationService { get; set; }
+
+        /// <summary>
+        /// Tells the window's current address and leads back from one that no page answers.
+        /// </summary>
+        [Inject]
+        private NavigationManager NavigationManager { get; set; }
 
         /// <summary>
         /// Injected so it is created with the window and tracks the connection from the start.
@@ -65,6 +76,12 @@
             InvokeAsync(() => NavigationService.NavigateTo(NavigationUriHelper.LowBatteryPage));
         }
 
+        private void ReturnToLastPage()
+        {
+            // Without an earlier match in this window the start address is the only known target.
+            NavigationManager.NavigateTo(_lastMatchedUri ?? NavigationManager.BaseUri);
+        }
+
         public void Dispose()
         {
             WeakReferenceMessenger.Default.Unregister<LowBatteryMessage>(this);
@@ -75,12 +92,43 @@
             builder.OpenComponent<Router>(0);
             builder.AddAttribute(1, nameof(Router.AppAssembly), typeof(Routes).Assembly);
             // Found wraps each matched page in MainLayout as its default layout.
-            builder.AddAttribute(2, nameof(Router.Found), (RenderFragment<Microsoft.AspNetCore.Components.RouteData>)(routeData => b =>
+            builder.AddAttribute(2, nameof(Router.Found), (RenderFragment<Microsoft.AspNetCore.Components.RouteData>)RenderMatchedPage);
+            // NotFound answers every address without a page, in the same layout.
+            builder.AddAttribute(3, nameof(Router.NotFound), (RenderFragment)RenderNotFound);
+            builder.CloseComponent();
+        }
+
+        private RenderFragment RenderMatchedPage(Microsoft.AspNetCore.Components.RouteData routeData)
+        {
+            // Only a match gets here, so the remembered address always has a page.
+            _lastMatchedUri = NavigationManager.Uri;
+            return b =>
             {
                 b.OpenComponent<RouteView>(0);
                 b.AddAttribute(1, nameof(RouteView.RouteData), routeData);
                 b.AddAttribute(2, nameof(RouteView.DefaultLayout), typeof(MainLayout));
                 b.CloseComponent();
+            };
+        }
+
+        private void RenderNotFound(RenderTreeBuilder builder)
+        {
+            var path = NavigationManager.ToBaseRelativePath(NavigationManager.Uri);
+            builder.OpenComponent<LayoutView>(0);
+            builder.AddAttribute(1, nameof(LayoutView.Layout), typeof(MainLayout));
+            builder.AddAttribute(2, nameof(LayoutView.ChildContent), (RenderFragment)(b =>
+            {
+                b.OpenElement(0, "h1");
+                b.AddContent(1, "Page not found");
+                b.CloseElement();
+                b.OpenElement(2, "p");
+                b.AddContent(3, $"No page answers the address /{path}.");
+                b.CloseElement();
+                b.OpenElement(4, "button");
+                b.AddAttribute(5, "type", "button");
+                b.AddAttribute(6, "onclick", EventCallback.Factory.Create(this, ReturnToLastPage));
+                b.AddContent(7, "Back");
+                b.CloseElement();
             }));
             builder.CloseComponent();
         }
